Link fields only resolve links that sit directly under the root of a link tree. Once links are organised into branches, the search by handler key, the search by user-data key and the empty-path default all come back with nothing, and so does a path that names a branch. All of these should find links at any depth, with a branch path giving the first link in that branch. Any link found today must remain the one found, so links nearer the starting point win. Larger trees should not mean reading the field's filters again for every candidate.

Three private helpers walk a link tree here, and each loops over one set of children and stops. GetFirstLeaf loops over the children of the branch it receives, while LookupLinks and FindLinkByKey loop over the children of the root. All three cast each child to ILinkTreeLeaf and drop whatever fails the cast. A child branch fails it, so everything inside that branch is ignored.

The existing comments confirm this is how the code behaves, not an accident of one loop. GetFirstLeaf says it scans only direct children, and LookupLinks says only the root's direct children are tried. That holds up for a flat link set. As soon as someone groups links into branches, a field whose link is one level down resolves to null, although the link exists and would satisfy every filter.

FindLinkFromPath has a related gap. An empty path means the first leaf of the root, so the code already has a notion of a default link for a branch. A path that names some other branch fails the leaf cast and returns null. Once the first-leaf search handles depth, giving a named branch the same treatment as the root is the consistent answer, and it needs only a fallback after the leaf cast. A path that names nothing still gives null.

The constraint that shapes the design is that a link found today must stay the one found. A depth-first walk would break it. Take root children [branch, leaf A, leaf B], where the branch holds leaf C. The present GetFirstLeaf skips the branch and returns A's link. Depth-first would enter the branch first and return C's. Going level by level visits A and B before C, so A still wins, and C is considered only when nothing nearer is accepted.

I therefore want one traversal that yields leaves by level and three callers that each apply their own test. A queue of branches does it: take a branch, yield its leaves in child order, queue its child branches, and repeat. Recursion inside each helper would mean writing the same walk three times and would push towards depth-first order. An iterator also suits callers that stop at the first hit, because deeper branches are not read once a nearer leaf has been accepted.

A case that changes: the root holds a single branch, and that branch holds a single leaf P. With an empty path the present loop sees one child, the cast gives null, and the method falls through to return null. With the new walk, the root yields no leaves, its child branch is queued and then read, P is yielded, and P's link comes back. A path naming that branch goes the same way, starting from the branch instead of the root.

For the handler-key search, suppose the stored property keys are "Name;Type" and the values "A;B", and the only leaf with the right handler key and those properties is two levels down. Today MatchNode never receives that leaf, because LookupLinks hands it only root children. With the walk it does, the two keys split against two values, both comparisons hold, and the link is returned. A direct child with the same properties is still tried first and still wins.

Searching the whole tree makes the work per candidate matter more. MatchNode currently reads the moniker from the field for each leaf that gets past the handler key and has a link, and the property keys and property values for each of those that also gets past the moniker check. It splits the strings again and builds the target moniker again each time it reaches those steps. With only root children that is bounded by one level. With every level it grows with the tree, even though none of those values depends on the leaf.

So I gather the field's optional filters once per lookup in a small private holder and pass that to MatchNode in place of the field. I keep it local to a single LookupLinks call and do not store it on the handler. A handler instance is registered with the field manager and probably serves many fields, so keeping one field's filters on it would be wrong. The target moniker is still created only when a candidate is a file link, and it is then reused for the rest of that lookup.

The filter semantics have to survive that move. Today an empty key string is skipped by the IsNullOrEmpty test, and missing or empty values alongside real keys reject the leaf. In the holder, a null or empty string becomes a null array. Null keys mean no property test, and null values with keys present mean no match. A non-empty string always splits to at least one entry, so the old length check on the keys has nothing left to guard. The count comparison between keys and values stays, so values "A" against keys "Name;Type" still reject.

Null handling needs the same care. GetFirstLeaf keeps its early return for a null branch, which matters because FindLinkFromPath now passes the result of a cast that could be null. The traversal itself assumes a real branch, just as the present loops over the root do. A null child fails both casts and is skipped, which is what the loops effectively do with it now. The first leaf's link is returned even if it is null, again as now.

The visible consequence is that some fields that resolved to nothing will now show a target. That reaches beyond this handler: PlaceHolderLinkFieldHandler falls back to the base GetLink, so it probably benefits too wherever its own link is absent. The helper names and parameters used by the dependent-element lookup stay the same. MatchNode does take a different argument, but it is private and LookupLinks is probably its only caller; that is worth confirming at build time.

There is a cost. A search that finds nothing now reads every branch before giving up, where it used to stop after one level. I accept that, because answering whether the link exists requires looking. I also rely on the link tree being a finite tree with no branch that contains itself. The interface names suggest so, but it deserves a check against any link set that can refer to another.

Tests should pin the order as firmly as the reach. A tree with [branch holding C, A, B] must still give A for an empty path, and one with only a nested leaf must give that leaf. The key and handler-key searches each need a nested hit, plus a tie in which the shallower leaf wins. A branch path should give its first link, and an empty branch null. Mismatched key and value counts should still find nothing at any depth.

@@ -3,9 +3,11 @@
  * the field's dependent element, and subclasses may override it. GetTarget and ReleaseTarget each
  * resolve the link again and pick the ancestor-key overloads when the field stores an ancestry
  * key. Private helpers search a link tree by path, by handler key with optional filters from the
- * field's data dictionary, or by a user-data key. Update checks compare the field's stored target
- * save time with the target document's commit time.
+ * field's data dictionary, or by a user-data key. The searches cover nested branches one level at
+ * a time, so a link nearer the start wins over a deeper one. Update checks compare the field's
+ * stored target save time with the target document's commit time.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObneVik
@@ -15,7 +17,7 @@
     // Member Variables
     static string s_lookupHandlerKey = "LinkHandlerKey";
     /// <summary>
-    /// Data dictionary entry names read by MatchNode and LookupLinks. The handler key is required;
+    /// Data dictionary entry names read by LinkFilter and LookupLinks. The handler key is required;
     /// the moniker and the semicolon-separated property keys and values are optional filters.
     /// </summary>
     static string s_monikerKey = "LinkMonikerKey";
@@ -34,8 +36,9 @@
     string path
     )
     {
-      // A null or empty path returns the link of the first leaf directly under the root. A path
-      // that names a branch, or names nothing, gives null.
+      // A null or empty path returns the link of the root's first leaf, and a path that names a
+      // branch returns the link of that branch's first leaf, in the order GetFirstLeaf defines. A
+      // path that names nothing gives null.
       if (null == linkTree)
         return null;
 
@@ -47,10 +50,11 @@
         return null;
 
       Bentley.DesignLinks.ILinkTreeLeaf leaf = node as Bentley.DesignLinks.ILinkTreeLeaf;
-      if (null == leaf)
-        return null;
-
-      return leaf.GetLink();
+      if (null != leaf)
+        return leaf.GetLink();
+
+      // Not a leaf, so treat it as a branch. A failed cast gives null, and so does GetFirstLeaf.
+      return GetFirstLeaf(node as Bentley.DesignLinks.ILinkTreeBranch);
     }
 
     private Bentley.DesignLinks.ILink GetFirstLeaf
@@ -61,33 +65,88 @@
       if (null == branch)
         return null;
 
-      // Scans only direct children, not deeper levels: for children [branch, leaf A, leaf B] it
-      // returns A's link, and a branch holding only branches gives null.
-      uint numChildren = (uint)branch.GetChildCount();
-      for (uint iChild = 0; iChild < numChildren; iChild++)
-      {
-        Bentley.DesignLinks.ILinkTreeNode node = branch.GetChild((int)iChild);
-        if (null != node)
+      // The nearest level wins: for children [branch, leaf A, leaf B] it returns A's link, whatever
+      // the child branch holds. A branch holding only branches gives the first leaf found further
+      // down, and a branch with no leaf at any depth gives null.
+      foreach (Bentley.DesignLinks.ILinkTreeLeaf leaf in GetLeavesByLevel(branch))
+        return leaf.GetLink();
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields every leaf below a branch, one level at a time: first the branch's own leaves, then
+    /// the leaves of its child branches, and so on down. Leaves of one branch come in child order.
+    /// Callers stop at the first leaf they accept, so a nearer link wins over a deeper one and
+    /// deeper branches are read only when the nearer ones hold no match.
+    /// </summary>
+    private static IEnumerable<Bentley.DesignLinks.ILinkTreeLeaf> GetLeavesByLevel
+    (
+    Bentley.DesignLinks.ILinkTreeBranch branch
+    )
+    {
+      Queue<Bentley.DesignLinks.ILinkTreeBranch> pendingBranches = new Queue<Bentley.DesignLinks.ILinkTreeBranch>();
+      pendingBranches.Enqueue(branch);
+
+      while (pendingBranches.Count > 0)
+      {
+        Bentley.DesignLinks.ILinkTreeBranch currentBranch = pendingBranches.Dequeue();
+        uint numChildren = (uint)currentBranch.GetChildCount();
+        for (uint iChild = 0; iChild < numChildren; iChild++)
         {
+          Bentley.DesignLinks.ILinkTreeNode node = currentBranch.GetChild((int)iChild);
+
           Bentley.DesignLinks.ILinkTreeLeaf leaf = node as Bentley.DesignLinks.ILinkTreeLeaf;
           if (null != leaf)
-            return leaf.GetLink();
+          {
+            yield return leaf;
+            continue;
+          }
+
+          // A child branch waits until the current level is finished
+          Bentley.DesignLinks.ILinkTreeBranch childBranch = node as Bentley.DesignLinks.ILinkTreeBranch;
+          if (null != childBranch)
+            pendingBranches.Enqueue(childBranch);
         }
       }
-
-      return null;
+    }
+
+    /// <summary>
+    /// The optional filters of one lookup. They are read from the field once, because a lookup may
+    /// test leaves from every level of the tree.
+    /// </summary>
+    private class LinkFilter
+    {
+      public readonly string Moniker;
+      // Null when the field stores no string, or an empty one
+      public readonly string[] PropertyKeys;
+      public readonly string[] PropertyValues;
+      // Created by MatchNode for the first file link it compares, then reused
+      public Bentley.Internal.MicroStation.MSDocumentMoniker MonikerToFind;
+
+      public LinkFilter(ECField field)
+      {
+        Moniker = field.GetData(s_monikerKey) as string;
+
+        string keys = field.GetData(s_stringPropertyKeys) as string;
+        string values = field.GetData(s_stringPropertyValues) as string;
+
+        char[] delimeter = new char[]{';'};
+        PropertyKeys = string.IsNullOrEmpty(keys) ? null : keys.Split(delimeter);
+        PropertyValues = string.IsNullOrEmpty(values) ? null : values.Split(delimeter);
+      }
     }
 
     private Bentley.DesignLinks.ILink MatchNode
     (
     Bentley.DesignLinks.ILinkTreeLeaf leaf,
-    ECField field,
+    LinkFilter filter,
     string handlerKey
     )
     {
       // A match needs an equal handler key plus at least one optional test that passes. A leaf
       // that matches only by handler key, with no moniker or property keys stored, yields null.
-      if (null != leaf && null != field && !string.IsNullOrEmpty(handlerKey))
+      if (null != leaf && null != filter && !string.IsNullOrEmpty(handlerKey))
       {
         // Check handler key (REQUIRED)
         string leafHandlerKey = leaf.GetHandlerKey();
@@ -101,7 +160,7 @@
 
         // Check moniker (OPTIONAL)
         // Cannot match a moniker of empty string
-        string monikerString = field.GetData(s_monikerKey) as string;
+        string monikerString = filter.Moniker;
         if (null != monikerString)
         {
           // It must be a file link so get the file path
@@ -111,7 +170,9 @@
 
           // Need the moniker for the target file
           Bentley.Internal.MicroStation.MSDocumentManager docMgr = Bentley.Internal.MicroStation.MSDocumentManager.GetInstance();
-          Bentley.Internal.MicroStation.MSDocumentMoniker monikerToFind = docMgr.CreateDocumentMoniker(monikerString,null,null,false);
+          if (null == filter.MonikerToFind)
+            filter.MonikerToFind = docMgr.CreateDocumentMoniker(monikerString,null,null,false);
+          Bentley.Internal.MicroStation.MSDocumentMoniker monikerToFind = filter.MonikerToFind;
 
           // Need the moniker for the file we are comparing so we can get past case corruption the hashing code introduces
           Bentley.Internal.MicroStation.MSDocumentMoniker monikerToCompare = fileDescriptor.CreateMonikerObject();
@@ -125,23 +186,13 @@
 
         // Check string properties (OPTIONAL)
         // Cannot match key/value pairs if keys are not provided
-        string keys = field.GetData(s_stringPropertyKeys) as string;
-        string values = field.GetData(s_stringPropertyValues) as string;
-
-        char[] delimeter = new char[]{';'};
-        // A null key string becomes an empty array. An empty string splits to one empty key, but
-        // the IsNullOrEmpty test below skips it.
-        string[] keyStrings = null == keys ? new string[0] : keys.Split(delimeter);
-
-        // Cannot match key/value pairs if keys are not provided
-        if (!string.IsNullOrEmpty(keys) && keyStrings.Length > 0)
+        string[] keyStrings = filter.PropertyKeys;
+        string[] valueStrings = filter.PropertyValues;
+        if (null != keyStrings)
         {
           // Keys are provided but values are not so its no match
-          if (string.IsNullOrEmpty(values))
-            return null;
-
-          // Get the key/value pairs as arrays
-          string[] valueStrings = values.Split(delimeter);
+          if (null == valueStrings)
+            return null;
 
           // Keys and values mis-match so its no match
           if (valueStrings.Length != keyStrings.Length)
@@ -182,9 +233,9 @@
     ECField field
     )
     {
-      // Only the root's direct children are tried. Non-leaf children cast to null and MatchNode
-      // rejects them, and the first matching leaf wins. A field with no stored handler key finds
-      // nothing.
+      // Leaves at every depth are tried, nearest level first, and the first matching leaf wins, so
+      // a match directly under the root is preferred to one inside a branch. A field with no stored
+      // handler key finds nothing.
       if (null == linkTree)
         return null;
 
@@ -196,13 +247,11 @@
       if (null == handlerKeyToFind)
         return null;
 
-      // Search each node
-      uint numChildren = (uint)root.GetChildCount();
-      for (uint iChild = 0; iChild < numChildren; iChild++)
-      {
-        Bentley.DesignLinks.ILinkTreeLeaf leaf = root.GetChild((int)iChild) as Bentley.DesignLinks.ILinkTreeLeaf;
-
-        Bentley.DesignLinks.ILink found = MatchNode(leaf, field, handlerKeyToFind);
+      // Search each leaf
+      LinkFilter filter = new LinkFilter(field);
+      foreach (Bentley.DesignLinks.ILinkTreeLeaf leaf in GetLeavesByLevel(root))
+      {
+        Bentley.DesignLinks.ILink found = MatchNode(leaf, filter, handlerKeyToFind);
         if (null != found)
           return found;
       }
@@ -216,25 +265,16 @@
     string linkKey
     )
     {
-      // Returns the link of the first direct child leaf whose user data at LinkUserDataSubIdPublic
-      // equals linkKey; a null tree or an empty key gives null.
+      // Returns the link of the first leaf, nearest level first, whose user data at
+      // LinkUserDataSubIdPublic equals linkKey; a null tree or an empty key gives null.
       if (null != linkTree && !string.IsNullOrEmpty(linkKey))
       {
         // OptimizeBranchLookup
         Bentley.DesignLinks.ILinkTreeBranch root = linkTree.GetRoot();
-        uint numChildren = (uint)root.GetChildCount();
-        for (uint iChild = 0; iChild < numChildren; iChild++)
+        foreach (Bentley.DesignLinks.ILinkTreeLeaf leaf in GetLeavesByLevel(root))
         {
-          Bentley.DesignLinks.ILinkTreeNode node = root.GetChild((int)iChild);
-          if (null != node)
-          {
-            Bentley.DesignLinks.ILinkTreeLeaf leaf = node as Bentley.DesignLinks.ILinkTreeLeaf;
-            if (null != leaf)
-            {
-              if (linkKey == GetLinkUserDataBySubID(leaf,LinkUserDataSubIdPublic))
-                return leaf.GetLink();
-            }
-          }
+          if (linkKey == GetLinkUserDataBySubID(leaf,LinkUserDataSubIdPublic))
+            return leaf.GetLink();
         }
       }
 
